When the signing page is served from this machine over anything but plain "http://localhost", for example https on localhost, 127.0.0.1 or ::1, the MAC lookup connects over loopback. It then reports, and caches for every later call, an empty string instead of the internet adapter's address. Host names that merely begin with "localhost" are wrongly treated as local. Local pages and empty host addresses should get the internet adapter's MAC, and an empty MAC should never be returned or cached.

GetMac decides whether to use the fallback site with `useurl == null || hostUri.StartsWith("file://") || hostUri.StartsWith("http://localhost")`. This is a plain, case-sensitive prefix test on the raw string. "https://localhost:8443/" does not match, and neither do "http://127.0.0.1:8080/" or "http://[::1]/". Those addresses go to Dns.GetHostAddresses and GetCurrentMAC, whose own comment says it does not work with localhost. The TCP connection goes through the loopback interface, the local endpoint matches the loopback unicast address, and GetPhysicalAddress returns an empty address. BitConverter.ToString of an empty array is "", so cachedAddress becomes "". Every later call with cached=true gets "" back, because the cache only checks for null. Sign and SignAsync both call GetMac with cached=true, so one local page can poison the value for the whole process. The prefix test also errs the other way. A real host whose name just begins with "localhost" is sent to the fallback site.

I want the "is this a local page" decision made on the parsed address. I will add a small helper that returns true for a null or empty string. Otherwise it parses with Uri.TryCreate and returns true when the Uri is a file or IsLoopback. IsLoopback covers the host name localhost, 127.x addresses and ::1 under any scheme and any letter case, and it does not match a longer host name. An address that fails to parse still returns false. The existing try block then hits the same Uri exception and gives null, as it does today. I considered adding more StartsWith variants instead, but that list never ends and keeps the false match on longer host names.

Even with the loopback hole closed, an adapter without a hardware address can still own the source address, for example a tunnel. So I also treat an empty GetAddressBytes result as a failure. GetMac then returns null and leaves the cache alone, so the next call tries again. This matches the documented failure path. GetCurrentMAC itself stays as it is.

Edge cases: an empty hostUri used to throw inside the try and give null. It now counts as an "empty" request, as the Russian comment describes, and uses the fallback site. Mixed-case "HTTP://LOCALHOST/" now counts as local too. For a remote host nothing changes. It resolves, connects and formats the MAC as before.

With "https://localhost:8443/" and a local server listening there, the present code returns "" and caches it. The new code sees a loopback Uri, measures the route to the fallback site and returns something like "00:1A:2B:3C:4D:5E". With "http://127.0.0.1/" the result changes the same way. A test should pin down IsLoopback for these forms, the null and empty inputs, a host name that only starts with "localhost", and that an empty physical address yields null and leaves cachedAddress untouched.

@@ -174,7 +174,7 @@
                 return cachedAddress;
             }
             String useurl = hostUri;
-            if (useurl == null || hostUri.StartsWith("file://") || hostUri.StartsWith("http://localhost")) {
+            if (IsLocalUri(hostUri)) {
                 // Для "пустых" или locahost запросов возвращаем mac-адрес сетевого адаптера подключенного к интернету.
                 useurl = "https://www.yandex.ru";
             }
@@ -194,8 +194,31 @@
                 return null;
             }
 
-            cachedAddress = BitConverter.ToString(address.GetAddressBytes()).Replace("-", ":");
+            // An interface without a hardware address (loopback, some tunnels) gives an empty
+            // array. It is treated as a failure so that "" is neither returned nor cached.
+            byte[] addressBytes = address.GetAddressBytes();
+            if (addressBytes.Length == 0) {
+                return null;
+            }
+
+            cachedAddress = BitConverter.ToString(addressBytes).Replace("-", ":");
             return cachedAddress;
+        }
+
+        /// <summary>
+        /// True for a null or empty address, a file page, or a page served from the loopback
+        /// interface (localhost, 127.x.x.x, ::1) under any scheme and letter case. An address that
+        /// cannot be parsed is not local; GetMac then fails on it as before.
+        /// </summary>
+        private static bool IsLocalUri(string hostUri) {
+            if (String.IsNullOrEmpty(hostUri)) {
+                return true;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(hostUri, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            return uri.IsFile || uri.IsLoopback;
         }
 
         /// <summary>
